The grass density near the pig is fixed in code. Anyone who wants thinner grass on a weak machine, thicker grass for screenshots, or no grass at all has to edit the source and rebuild. We need a density setting on the grass node that can be set from the inspector or changed while the game runs. Zero should switch grass off completely. Changing the value should bring every tile already on screen to the new density, a few tiles per frame. Old tiles should not stay at the old density until they leave range.

Today the tuft count per tile comes straight from two constants. `Build` picks `NearDensity` (18) or `FarDensity` (9), turns that into a lattice step of `1f / Mathf.Sqrt(density)`, and scatters one candidate per lattice cell. `n` is the ceiling of `Cell / step`, so a tile gets n × n candidates. Nothing outside the class can influence this. The node is created in `GameRoot` with only a `Name`, so there is no place for a quality setting to enter.

The fix that fits the file is a public multiplier on both densities, exported so it shows up in the inspector. I'll call it `DensityScale`, default 1. That default gives exactly today's look, so creating the node as `GameRoot` does and looking it up by name still behave the same. I considered exporting the two density constants separately. That doubles the knobs, though, and lets someone make far grass denser than near grass, which the near/far scheme is not meant for. One scale factor keeps the 2:1 ratio and is what a quality slider needs. I clamp it to 0…2 and use a `PropertyHint.Range` of "0,2,0.05" so the inspector offers a slider.

The harder part is what happens to tiles that already exist when the value changes. `_Process` only builds a tile in two cases: no cell exists for the key, or the cell holds the far tuft and has moved inside `NearRadius`. A tile built at the old density would keep it until it fell beyond `FarRadius + 8f` and was recycled. Standing still, the player would never see a setting change take effect. So the setter records every key currently in `_cells` in a new `_stale` set.

The fill loop then treats a stale tile like a missing one: the `continue` that skips an existing cell now also requires `!_stale.Contains(key)`. Stale tiles go into `_wanted`, get sorted by distance with everything else, and are rebuilt under the same `BuildsPerFrame` cap of 3. The ground around the pig updates first, and a big change never costs a burst of work in one frame.

`Build` already reuses the tile's own instance when the key is in `_cells`, so a stale tile keeps showing its old tufts until its rebuild swaps the buffer in. There is no bare flicker. `Build` removes the key from `_stale` right where it records `_cells[key] = inst`.

A tile can also leave range while still stale. The recycle loop and the new "grass off" path both hand tiles back to the pool. I'm moving that repeated body (remove from `_cells`, hide, push to `_pool`) into a small `Recycle` helper, which also removes the key from `_stale`. That way the set never holds keys with no cell behind them, and a pooled instance can't be picked up again under a stale mark.

A stale tile that sits between `FarRadius` and `FarRadius + 8f` stays in `_stale` without being rebuilt. The distance test right after the new condition still skips it. It is rebuilt if it comes back inside `FarRadius`, and dropped if it goes past the keep range, which is the right result either way.

Zero needs its own path. With a scale of 0, `density` would be 0 and `step` infinite. `Cell / step` would then be 0, so `n` is 0 and every tile would be "built" empty. That would mostly work, since empty tiles are hidden. It would still waste builds, though, and still keep instances tied to tiles.

Instead, `_Process` checks `_densityScale <= 0f` right after the `GameRoot` null check. If grass is off, it copies the keys into `_wanted` (the dictionary can't change while its keys are enumerated, as the existing comment notes), recycles each one, and returns before any scanning or building. When the scale is raised again, `_cells` is empty, so the normal fill loop rebuilds the ring nearest-first. The copy only happens while cells remain, so an idle disabled field costs two comparisons per frame.

Very small positive scales are safe. At 0.05 the near density is 0.9, the step is about 1.054 m and `n` is 8, which is just a coarse lattice.

The top of the range needs no special handling. `_buffer` already grows when `n * n * 16` exceeds its length. At scale 2 the near density becomes 36 with a step of about 0.167 m, so the worst case goes past the initial 16384 floats and one reallocation follows. After that the buffer is reused as before.

A worked example at scale 0.5. A near tile gets density 9 and step 1/3 m. Ceiling of 8 divided by 0.3333 is 24, so 576 candidates: the lattice a far tile uses today. A far tile gets density 4.5, step about 0.471 m, and `n` of 17, for 289 candidates instead of 576. At scale 1 the numbers are today's: 34 and 1156 for near, 24 and 576 for far.

Two comments change with the behaviour. The candidate-count comment in `Build` now says its figures hold at scale 1 and adds the 0.5 case. The seed comment promised that a rebuilt tile scatters the same tufts in the same places. With a different `n` the sequence of `Randf` calls lines up with different lattice cells, so that holds only while the scale is unchanged, and the comment now says so. The fill-loop comment also mentions the density rebuild alongside the near-radius one.

Tests should pin down a few behaviours. The default is 1. Values outside 0…2 clamp. Setting the same value twice does not mark anything stale. Changing the value leaves cell instances in place and visible until their rebuild. Setting 0 empties `_cells` and hides every child instance on the next frame. Raising it again refills the nearest tiles first.

@@ -23,10 +23,35 @@
     private const float NearDensity = 18f;
     private const float FarDensity = 9f;
     private const int BuildsPerFrame = 3;
+    /// <summary>Upper bound for <see cref="DensityScale"/>; at 2 a near tile tests about twice its usual candidates.</summary>
+    private const float MaxDensityScale = 2f;
 
     private readonly Dictionary<(int, int), MultiMeshInstance3D> _cells = new();
     private readonly Stack<MultiMeshInstance3D> _pool = new();
     private readonly List<(int, int)> _wanted = new();
+    // Tiles built before the last density change; they are rebuilt nearest-first like missing ones.
+    private readonly HashSet<(int, int)> _stale = new();
+    private float _densityScale = 1f;
+
+    /// <summary>
+    /// Multiplier on the tuft density of both near and far tiles, for trading grass cover
+    /// against draw cost. 1 is the default look; 0 turns the grass off and hides every tile.
+    /// Changing it rebuilds the tiles already in range, nearest first, at the usual per-frame
+    /// rate; until a tile is rebuilt it keeps showing its old tufts.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,2,0.05")]
+    public float DensityScale
+    {
+        get => _densityScale;
+        set
+        {
+            value = Mathf.Clamp(value, 0f, MaxDensityScale);
+            if (value == _densityScale) return;
+            _densityScale = value;
+            // Every tile built so far holds tufts at the old density.
+            foreach (var key in _cells.Keys) _stale.Add(key);
+        }
+    }
     private ShaderMaterial _mat;
     private Mesh _tuftNear, _tuftFar;
 
@@ -45,6 +70,17 @@
     {
         var root = GameRoot.Current;
         if (root == null) return;
+        // Grass switched off: hand every tile back to the pool and build nothing.
+        if (_densityScale <= 0f)
+        {
+            if (_cells.Count > 0)
+            {
+                _wanted.Clear();
+                _wanted.AddRange(_cells.Keys);
+                foreach (var key in _wanted) Recycle(key);
+            }
+            return;
+        }
         var focus = root.Pig.GlobalPosition;
         int ccx = (int)Mathf.Floor(focus.X / Cell), ccz = (int)Mathf.Floor(focus.Z / Cell);
         // Ring of tiles to scan on each side: ceil(44 / 8) = 6, so an 13×13 block is tested and
@@ -57,13 +93,7 @@
         // modified while its keys are enumerated.
         foreach (var key in _cells.Keys)
             if (CellDistance(key, focus) > FarRadius + 8f) _wanted.Add(key);
-        foreach (var key in _wanted)
-        {
-            var inst = _cells[key];
-            _cells.Remove(key);
-            inst.Visible = false;
-            _pool.Push(inst);
-        }
+        foreach (var key in _wanted) Recycle(key);
 
         // Fill missing cells nearest-first, but only a few per frame.
         _wanted.Clear();
@@ -71,8 +101,9 @@
             for (int x = ccx - ring; x <= ccx + ring; x++)
             {
                 var key = (x, z);
-                // A tile built with the far tuft is built again once it comes inside the near radius.
-                if (_cells.TryGetValue(key, out var cell) && (cell.Multimesh.Mesh == _tuftNear || CellDistance(key, focus) >= NearRadius)) continue;
+                // A tile built with the far tuft is built again once it comes inside the near radius,
+                // and a tile built before the last density change is built again at the new density.
+                if (_cells.TryGetValue(key, out var cell) && !_stale.Contains(key) && (cell.Multimesh.Mesh == _tuftNear || CellDistance(key, focus) >= NearRadius)) continue;
                 if (CellDistance(key, focus) > FarRadius) continue;
                 _wanted.Add(key);
             }
@@ -86,20 +117,32 @@
     private static float CellDistance((int, int) key, Vector3 p) =>
         new Vector2((key.Item1 + 0.5f) * Cell - p.X, (key.Item2 + 0.5f) * Cell - p.Z).Length();
 
+    /// <summary>Hides a tile's instance, returns it to the pool and forgets the tile.</summary>
+    private void Recycle((int, int) key)
+    {
+        var inst = _cells[key];
+        _cells.Remove(key);
+        _stale.Remove(key);
+        inst.Visible = false;
+        _pool.Push(inst);
+    }
+
     private float[] _buffer = new float[16384];
 
     private void Build((int, int) key, bool near)
     {
         var field = Heightfield.Get();
-        float density = near ? NearDensity : FarDensity;
+        // _Process never builds while the scale is 0, so density stays positive here.
+        float density = (near ? NearDensity : FarDensity) * _densityScale;
         // Jittered lattice: one candidate per grid cell + a keep-chance mapped from the
         // grass weight, so tufts are evenly spread but still organic.
         float step = 1f / Mathf.Sqrt(density);
-        // Near: step = 1/sqrt(18) ≈ 0.236 m, n = ceil(8 / 0.236) = 34, so 1156 candidates; far:
-        // step ≈ 0.333 m, n = 24, 576 candidates.
+        // At DensityScale 1, near: step = 1/sqrt(18) ≈ 0.236 m, n = ceil(8 / 0.236) = 34, so 1156
+        // candidates; far: step ≈ 0.333 m, n = 24, 576 candidates. At 0.5 a near tile uses the
+        // far lattice (576) and a far tile gets step ≈ 0.471 m, n = 17, 289 candidates.
         int n = Mathf.CeilToInt(Cell / step);
         // The seed depends only on the tile key, so a tile rebuilt later scatters the same tufts
-        // in the same places.
+        // in the same places, as long as DensityScale has not changed in between.
         var rng = new RandomNumberGenerator { Seed = (ulong)(key.Item1 * 73856093 ^ key.Item2 * 19349663) + 7UL };
         int count = 0;
         // The MultiMesh buffer is a flat float[] reused across builds. It is sized for the
@@ -158,6 +201,8 @@
         inst.Visible = count > 0;
         // Empty tiles are still recorded so they are not rebuilt every frame.
         _cells[key] = inst;
+        // The tile now matches the current density.
+        _stale.Remove(key);
     }
 
     private MultiMeshInstance3D NewInstance()
